The logic trigger can only say "all of these events happened" (AND) or "any of them happened" (OR). It cannot say "these events happened in this order", so puzzles like pressing switches in a set order cannot be built without extra widgets. I want a third mode in which the trigger fires only after every source rig/event pair has arrived in the order the event delegates are listed. An arrival that skips ahead should throw away the progress. Existing AND and OR widgets and saved scenes must behave exactly as they do now.

Right now `OnLogicTrigger` turns the incoming rig and event into a key with `RigEvent.ToKey` and sets the flag of the first matching `TriggerFlag` in `m_evTriggerMap`. It then checks `allTrue` for AND or `anyTrue` for OR. When the check passes it fires `Rig.Event.OnTrigger` on its rig and clears every flag. Arrival order plays no part: under AND, the arrivals C, A, B over three pairs A, B, C fire on B just as A, B, C would. The map keeps the pairs in `eventDelegates` order, because `SetupEventTriggerMap` walks the delegates from first to last and only appends unseen pairs. That order is already there but nothing uses it, so an ordered mode costs very little.

I'll add a third value, `SEQUENCE`, to the `Type` enum after `AND` and `OR`. `SerializeData` and `DeserializeData` store the type as a plain int cast, so appending keeps 0 and 1 as they are. Saved widgets load unchanged, and the swc message needs no new field. I could add a separate bool option next to `type` for "ordered", but that would change the serialized widget data. It would also produce odd combinations, since an ordered OR has no sensible meaning. Ordering is really a third way of combining the events, so an enum value fits.

The rule for a sequence: the next expected pair is the first entry whose flag is still false. I'll expose that as a small private property, `nextExpectedIndex`, using `FindIndex(v => !v.flag)`. It sits next to `allTrue` and `anyTrue`. When a pair arrives I find its index in the map. Because `SetupEventTriggerMap` collapses duplicates, that index is the first occurrence, which matches the one flag that exists for that pair.

There are three cases, comparing the arrived index with the expected one. If they are equal, the pair is the right next step and its flag is set. If the arrived index is smaller, the pair has already been counted, and I ignore it. This matches the existing AND comment that repeats of one pair do not count, so A, A, B, C still completes. If the arrived index is larger, the player skipped a step, so every flag is cleared and the attempt starts over. I considered a stricter rule where a repeat also breaks the sequence. But with pressure plates or buttons, repeated events are common and harmless, and punishing them would make the mode fragile.

After a break I deliberately do not credit the breaking pair as a fresh start. The breaking index is larger than the expected one, so it cannot be index 0. A new attempt therefore always begins with the first pair, and nothing about a skipped-ahead pair can count toward it.

Events that match no entry keep their current meaning as far as possible. The existing code still runs the firing check for them. For a sequence I return from the advance step without touching the flags and let the same check run. With an empty map this means SEQUENCE behaves like AND: `allTrue` is true for an empty list, so it fires on every call. That is the same edge behaviour the existing comment documents for AND. There is one more unusual state: every flag is already set without a fire having happened, for example after `ApplySync`. Then `nextExpectedIndex` returns -1. I guard that case by leaving the flags alone, so the following check fires and clears them rather than treating every arrival as "ahead".

Firing for SEQUENCE uses `allTrue`, the same as AND. Progress only ever sets flags in order, so every flag being true means every step arrived in order. The condition becomes `(type == Type.AND || type == Type.SEQUENCE) && allTrue || type == Type.OR && anyTrue`. The clearing loop is now needed in two places, after a fire and after a broken sequence, so I move it into a private `ClearFlags` method and call it from both. AND and OR keep their old flag loop untouched inside an else branch. For them, the only difference is that the clearing happens through a method call.

Syncing needs no new message. `FullSync` sends every flag keyed by its rig/event key and `ApplySync` copies them back by key. A sequence's progress is just a prefix of set flags, so peers receive it as it is. `ApplySync` could in principle deliver a set of flags that is not a prefix. Because `nextExpectedIndex` looks for the first false flag, a peer in that state waits for the first gap to be filled, and any arrival past that gap clears every flag, even one whose flag is already set. I should still check that older builds never receive a widget saved with the new value. They would probably treat the int 2 as an unnamed enum value that never fires.

Examples with three pairs A, B, C in delegate order. The arrivals C, A, B under AND set C, then A, then B, and fire on B. Under SEQUENCE, C arrives with the expected index 0 and the arrived index 2. That is ahead, so the flags clear (there is nothing to clear). A then sets index 0 and B sets index 1, and no fire happens yet. A following C sets index 2, `allTrue` holds, the trigger fires and everything clears. The arrivals A, C, B under SEQUENCE go like this: A sets index 0. C has index 2 while 1 is expected, so everything clears. B has index 1 while 0 is expected, which clears again. Nothing fires until A, B, C arrive in that order.

Comments need attention too. The header comment lists AND and OR as the only ways to fire, so it must mention SEQUENCE. The doc on `m_evTriggerMap` and the comment in `SetupEventTriggerMap` should say that the order of the map is the order a sequence expects, and that a collapsed duplicate keeps the position of its first delegate. The comment in `OnLogicTrigger` that says only the first matching entry is flagged still holds for AND and OR. For SEQUENCE I describe the rule on the new helper and add a sequence example next to the existing AND example.

Tests should pin the following down. A, B, C fires exactly once under SEQUENCE. C, A, B fires only after a further C. A repeated earlier pair neither breaks nor advances the sequence. An unknown event with an empty map fires, as under AND. AND and OR produce the same fire counts as before for the same input streams. A widget serialized with type 0 or 1 round-trips to the same mode. The SEQUENCE progress survives a `FullSync`/`ApplySync` round trip between two widgets.

@@ -1,7 +1,8 @@
 /*
  * Combines several incoming rig events into one OnTrigger. Each distinct source rig and event pair
  * taken from eventDelegates gets a flag, and OnLogicTrigger sets the flag for the pair that
- * arrived. The widget fires once all flags (AND) or any flag (OR) are set, then clears every flag.
+ * arrived. The widget fires once all flags (AND) or any flag (OR) are set, or once every pair has
+ * arrived in eventDelegates order (SEQUENCE), then clears every flag.
  * Flags are shared between peers by FullSync and ApplySync, matched by RigEvent.ToKey. Only type
  * is serialized; the flag list is rebuilt in Initialize.
  */
@@ -18,6 +19,11 @@
         {
             AND,
             OR,
+            /// <summary>
+            /// Like AND, but the pairs must arrive in eventDelegates order. A pair arriving ahead of
+            /// the expected one discards the progress made so far.
+            /// </summary>
+            SEQUENCE,
         }
 
         public Type type = Type.AND;
@@ -28,7 +34,8 @@
             public bool flag;
         }
         /// <summary>
-        /// Unique rig/event pairs in eventDelegates order, each with its arrival flag.
+        /// Unique rig/event pairs in eventDelegates order, each with its arrival flag. Under
+        /// SEQUENCE this order is the order in which the pairs are expected.
         /// </summary>
         private List<TriggerFlag> m_evTriggerMap = new List<TriggerFlag>();
 
@@ -46,28 +53,33 @@
             // Only the first matching entry is flagged. An event with no entry still runs the
             // check below.
             int key = RigEvent.ToKey(sourceRig, e);
-            for (int i = 0; i < m_evTriggerMap.Count; ++i)
-            {
-                TriggerFlag tFlag = m_evTriggerMap[i];
-                if (tFlag.re.Equals(key))
-                {
-                    tFlag.flag = true;
-                    break;
+            if (type == Type.SEQUENCE)
+            {
+                AdvanceSequence(key);
+            }
+            else
+            {
+                for (int i = 0; i < m_evTriggerMap.Count; ++i)
+                {
+                    TriggerFlag tFlag = m_evTriggerMap[i];
+                    if (tFlag.re.Equals(key))
+                    {
+                        tFlag.flag = true;
+                        break;
+                    }
                 }
             }
             // Example: under AND with three pairs, the trigger fires when the third distinct pair
-            // arrives, and repeats of one pair do not count. With an empty list, AND fires on
-            // every call and OR never fires.
-            if (type == Type.AND && allTrue ||
+            // arrives, and repeats of one pair do not count. With an empty list, AND and SEQUENCE
+            // fire on every call and OR never fires. Under SEQUENCE with pairs A, B, C, the
+            // arrivals A, B, C fire, while A, C clears A again and waits for A.
+            if ((type == Type.AND || type == Type.SEQUENCE) && allTrue ||
                 type == Type.OR && anyTrue)
             {
                 rig.Fire(Rig.Event.OnTrigger);
                 // Resetting after firing means the combination must build up again before the next
                 // OnTrigger.
-                for (int i = 0; i < m_evTriggerMap.Count; ++i)
-                {
-                    m_evTriggerMap[i].flag = false;
-                }
+                ClearFlags();
             }
         }
 
@@ -89,7 +101,8 @@
             {
                 var ed = es[i];
                 RigEvent re = new RigEvent(ed.rig, ed.ev);
-                // Delegates that share a rig and event collapse into one flag.
+                // Delegates that share a rig and event collapse into one flag, which keeps the
+                // position of the first of them as its step in a sequence.
                 if (m_evTriggerMap.FindIndex(v => v.re.Equals(re)) == -1)
                 {
                     m_evTriggerMap.Add(new TriggerFlag { re = re});
@@ -120,6 +133,47 @@
                     if (f.flag) return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first pair that has not arrived yet, or -1 when every flag is set.
+        /// </summary>
+        private int nextExpectedIndex
+        {
+            get { return m_evTriggerMap.FindIndex(v => !v.flag); }
+        }
+
+        /// <summary>
+        /// Sequence handling: the next expected pair sets its flag, a pair that already arrived is
+        /// ignored, and a pair ahead of the expected one clears every flag so that the sequence
+        /// has to start again from the first pair.
+        /// </summary>
+        private void AdvanceSequence(int key)
+        {
+            int arrived = m_evTriggerMap.FindIndex(v => v.re.Equals(key));
+            // Events with no entry leave the progress untouched.
+            if (arrived == -1) return;
+
+            int expected = nextExpectedIndex;
+            // Every flag is already set, so the check in OnLogicTrigger fires and clears them.
+            if (expected == -1) return;
+
+            if (arrived == expected)
+            {
+                m_evTriggerMap[arrived].flag = true;
+            }
+            else if (arrived > expected)
+            {
+                ClearFlags();
+            }
+        }
+
+        private void ClearFlags()
+        {
+            for (int i = 0; i < m_evTriggerMap.Count; ++i)
+            {
+                m_evTriggerMap[i].flag = false;
             }
         }
 
